A Logging section that is switched off but has no log path still makes logger creation fail with an obscure argument error, though no file would ever be written. With logging on, a blank path quietly sends the log to a relative location. Switched-off logging should need no path and set up no file output. Enabled logging without a usable path should fail with a clear configuration error.

CreateNLogLogger builds the file target whenever the section exists, and only afterwards asks whether logging is enabled. Enabled therefore decides only whether the rule is added, while the target is created and registered either way. Creating it runs LogPath through Path.Combine, so a section that exists only to say "off" still has to carry a usable path. That ordering is the cause of the first problem. The second is that nothing looks at LogPath before it is combined with the file name.

Take the name "Client" with logging disabled and LogPath null. Today Path.Combine(null, "Client.log") throws ArgumentNullException, which speaks of a path argument and not of the configuration. With the new condition the target is never built, the empty configuration is assigned and a logger comes back whose messages go nowhere, just as for a missing section. Now take logging enabled and LogPath "". Today the combined name is plain "Client.log", a relative name that says nothing about where the administrator meant the log to go. Afterwards this raises a ConfigurationErrorsException that names the section and LogPath. With "C:\Logs" the result stays "C:\Logs\Client.log".

I test Enabled together with the null check, because a disabled section and a missing one should end the same way: no target, no rule. Validating the path while still building the target for disabled logging would keep the pointless failure. Falling back to some default directory would hide the mistake, and I have no good basis for choosing one. The path check belongs in CreateFileLogger, right before the path is first combined, so it only runs when a file is really wanted. ConfigurationErrorsException fits better than ArgumentException here, since the caller's logFileName is fine and the fault lies in the settings.

Two differences can be noticed. A disabled section no longer leaves an unused "FileTarget" in NLog's configuration; code that looks that target up by name is unlikely, but it is worth a search. An enabled section with an empty or whitespace path, which used to be accepted, now stops logger creation. The container registration passes its fileName straight to CreateNLogLogger, so the error probably surfaces when a logger is first resolved, which is early enough to be useful. The exception is thrown before LogManager.Configuration is assigned, so a configuration already in place survives the failure. The summary at the top of the source describes the target as always made, so it has to change as well.

Tests should pin down that disabled settings with a null path return a logger and leave no targets or rules, that enabled settings with null, "" and "  " each throw ConfigurationErrorsException, and that enabled settings with a real path still yield one target and one rule at the configured minimum level. LoadLogSettings is called directly by the factory, so these tests probably need a separate configuration file per case.

@@ -1,8 +1,9 @@
 /*
  * Builds an NLog configuration from the "Logging" config section and wraps the resulting NLog
- * logger in an NLogLogger. The section yields a LogSettings, from which one UTF-8 file target is
- * made, optionally with daily numbered archives. A rule sending every level at or above the
- * minimum to that target is added only when logging is enabled. Each call replaces NLog's global
+ * logger in an NLogLogger. The section yields a LogSettings. When logging is enabled, one UTF-8
+ * file target is made from it, optionally with daily numbered archives, and a rule sends every
+ * level at or above the minimum to that target. Enabled logging without a log path is a
+ * configuration error; disabled logging gets no target and no rule. Each call replaces NLog's global
  * configuration, so the latest call decides where all output goes.
  */
 using System;
@@ -44,20 +45,18 @@
 			// find the logging configuration
 			LogSettings logSettings = this.LoadLogSettings();
 			// GetSection returns null when the section is missing; no target or rule is then
-			// added, so messages are dropped.
-			if (logSettings != null)
+			// added, so messages are dropped. Disabled logging is treated the same way, so its
+			// section does not need a usable log path.
+			if (logSettings != null && logSettings.Enabled)
 			{
 				var fileLogger = this.CreateFileLogger(logSettings, logFileName);
 				config.AddTarget("FileTarget", fileLogger);
 
 				// the LoggingConfiguration defines a collection of Rules
 				// we want to log all levels, from the configured minimum level
-				if (logSettings.Enabled)
-				{
-					var logLevel = this.ConvertLogLevel(logSettings.MinLevel);
-					var rule = new LoggingRule("*", logLevel, fileLogger);
-					config.LoggingRules.Add(rule);
-				}
+				var logLevel = this.ConvertLogLevel(logSettings.MinLevel);
+				var rule = new LoggingRule("*", logLevel, fileLogger);
+				config.LoggingRules.Add(rule);
 			}
 
 			// Create LogManager using configuration
@@ -82,6 +81,13 @@
 		{
 			var logTarget = new FileTarget();
 			logTarget.Name = "FileLogger";
+
+			// a blank path would turn the file name into a relative one that nobody configured
+			if (string.IsNullOrWhiteSpace(logSettings.LogPath))
+			{
+				throw new ConfigurationErrorsException(
+					"Logging is enabled in the \"" + LOGGING_WEB_CONFIG_SECTION_NAME + "\" section, but LogPath is missing or blank.");
+			}
 
 			// Example: LogPath "C:\Logs" and name "Client" give "C:\Logs\Client.log". Archives
 			// then go to "C:\Logs\Archive\Client.00000.log" and onward, with at most 31 kept.
